The fiscal-year report screens always cover the whole year: the user types the exercise and the report runs from 1 January to 31 December. There is no way to print the first quarter, a semester, or the year up to the last closed month. Let the user choose, on those screens, the first and last month of the exercise to print, with both months included in full. An untouched screen must still cover January to December. A final month earlier than the initial one must be refused with a clear message. The period screens stay as they are.

The base form has two ways of deciding the dates of a report. When `_anual` is false, `Definicao` takes `DataInicial` and `DataFinal` from the base form. When it is true, the only date input is the text field labelled Exercício, and `Definicao` turns the year into 1 January and 31 December. Both dates are fixed apart from the year, so nothing the user does on a year screen can shorten the range.

That is a real gap for a yearly summary. With the current year as the default in the field, the common moment to open such a screen is probably during the year, when the last months are empty or hold only postings already scheduled ahead. Someone who wants January to May gets those later postings mixed in, and someone who wants one semester has to pick figures out of a full-year print. The period screens are no substitute, since they lead to other reports.

The cause sits in one spot: the literal months and days in the two `DateTime` expressions of `Definicao`. The range already travels to the definition as two plain dates through the private overload, and nothing on that path demands that they be the ends of a year. So the need can be met by letting the screen supply two month numbers and building the dates from them, without touching the definition type or anything that consumes it.

I choose two lists, Mês inicial and Mês final, built with the same `Opcoes` helper that already makes the other lists of this form. One alternative is to call `Periodo()` on the year screens as well, but then the year field would be redundant and a range could cross from one year into the next, which a summary by month of a single exercise should not accept. Another is a single list of quarters and semesters, but it cannot express January to May, which I take to be the most useful case.

Both lists share one array of month names in calendar order, and the month number is the selected index plus one. That ties the order of the names to their meaning, much as the regime list is tied to its enum, so the array carries a comment saying so. I write the names as upper-case literals instead of asking the culture of the machine for them, because the other lists here are upper-case Portuguese literals and a different regional setting should not change the screen.

The default matters most for people who already use these screens. I set the initial month to index 0 and the final month to the last index of the array explicitly. Relying on whatever `Opcoes` selects by itself would be a mistake for the final month: if it picks the first item, as it probably does, an untouched screen would quietly shrink to January. With the explicit values the same clicks as today give the same range as today.

Take exercise 2024 with the months left alone. Under the present lines `inicio` is 1 January 2024 and `fim` is 31 December 2024. Under the new lines the initial index 0 gives month 1 and the final index 11 gives month 12, and `DateTime.DaysInMonth` returns 31 for December, so the dates are the same two. Neither date carries a time of day, before or after, so the handling of the last day does not change either.

Now take 2024 with Janeiro and Fevereiro chosen. Today there is no such choice and `fim` is 31 December 2024. With the new fields the final index 1 gives month 2, `DaysInMonth` gives 29 for that leap year, and the range ends on 29 February 2024; for 2023 it ends on the 28th. This is why I compute the last day from the year and the month instead of keeping a table of lengths or a fixed day, which would fail or lose a day in some months.

Validation has to grow with the inputs. The present check of the exercise accepts years above 1900 and below 3000 and shows "Informe o exercício." otherwise; I keep that condition, its message and its place as the first check. After it come the months. A list with no selection has index -1, which would become month 0 and make the `DateTime` constructor throw, so each month gets its own check and message before the two are compared.

The comparison itself accepts equal months, because printing a single month is a sensible request. With Maio as the initial month and Março as the final one, the indexes are 4 and 2, the check fails, and the message says that the final month cannot come before the initial one, pointing at the final month field. I prefer refusing to swapping the two silently: a swap would print a range the user did not ask for, and correcting one list costs a single click.

The month lists exist only on the year screens, just as `txtAno` does, so they are null elsewhere. In `Validar` the period branch returns before any of them is read, and in `Definicao` the conditional on `_anual` keeps the month expressions away from period screens. I put the date building into two small methods, one for each end, so `Definicao` still reads as one choice between year and period. The second method receives the year from the start date, so the text is parsed once, as it is now.

Every screen that passes `anual` true gains the two fields through the base constructor, without a change of its own. The menus create the year screens with the report viewer, the logo and the branch name, and that signature stays the same. The fields sit directly under the exercise, before category and regime, since they qualify the year. Some comments stop being true and need rewording: the one on `_anual`, the one on the order of the controls, the one above the year computation, and the summary of the year screens, which says the period runs from January to December.

Two things outside this form still have to be checked. The facades probably select postings by the two dates of the definition, in which case the monthly totals outside the chosen range simply stay at zero; if one of them looks only at the year, the new choice would have no effect there. The printed reports may also name only the exercise in their heading, and a partial print would then look like a full year. Neither can cause harm while the months are left at their defaults.

A test should pin the untouched year screen to 1 January and 31 December of the typed year, since that is the promise to existing users. It should also cover February in a leap year and in a common year, one month chosen at both ends, and a final month before the initial one, which `Validar` must refuse. A period screen should be opened and validated too, to show that it works without the month lists.

@@ -1,6 +1,7 @@
 /*
- * Builds the general financial report screens. Each form collects either a period or a fiscal
- * year, plus the category and the regime, and turns them into a DefinicaoRelatorioFinanceiroGeral.
+ * Builds the general financial report screens. Each form collects either a period or a range of
+ * months within a fiscal year, plus the category and the regime, and turns them into a
+ * DefinicaoRelatorioFinanceiroGeral.
  * The facade of the chosen regime fills that definition with postings, which are then bound to a
  * report. The abstract base owns the shared controls and the path Definicao, then Processar, then
  * Relatorio, and each subclass picks the type, level and report class in its Gerar. The definition
@@ -30,8 +31,8 @@
     public abstract class FormReportFinanceiroGeral : FormRelatorioFinanceiro
     {
         /// <summary>
-        /// True for fiscal-year screens, where a year field replaces the period; Validar and
-        /// Definicao both branch on it.
+        /// True for fiscal-year screens, where a year field and two month fields replace the
+        /// period; Validar and Definicao both branch on it.
         /// </summary>
         private readonly bool _anual;
         /// <summary>
@@ -40,6 +41,34 @@
         /// </summary>
         private readonly TextEdit txtAno;
         /// <summary>
+        /// Options of both month fields. The selected index plus one is the month number, so the
+        /// names must stay in calendar order.
+        /// </summary>
+        private static readonly string[] MesesDoAno =
+        {
+            "JANEIRO",
+            "FEVEREIRO",
+            "MARÇO",
+            "ABRIL",
+            "MAIO",
+            "JUNHO",
+            "JULHO",
+            "AGOSTO",
+            "SETEMBRO",
+            "OUTUBRO",
+            "NOVEMBRO",
+            "DEZEMBRO"
+        };
+        /// <summary>
+        /// First month of the year to print. Like txtAno, it is null when _anual is false.
+        /// </summary>
+        private readonly ComboBoxEdit cboMesInicial;
+        /// <summary>
+        /// Last month of the year to print, included in full. Like txtAno, it is null when _anual
+        /// is false.
+        /// </summary>
+        private readonly ComboBoxEdit cboMesFinal;
+        /// <summary>
         /// Null when the screen is built with categoria false; Definicao then falls back to
         /// Despesas unless the caller passes a category.
         /// </summary>
@@ -51,8 +80,9 @@
         private readonly ComboBoxEdit cboRegime;
 
         /// <summary>
-        /// Controls appear in call order: year or period, then category, then regime. Subclass
-        /// constructors run after this one, so their own controls, such as Nível, come last.
+        /// Controls appear in call order: the year and its months, or the period, then category,
+        /// then regime. Subclass constructors run after this one, so their own controls, such as
+        /// Nível, come last.
         /// </summary>
         protected FormReportFinanceiroGeral(IReportViewer reportViewer, Image logotipo, string filial, string titulo, bool anual, bool categoria = true)
             : base(reportViewer, logotipo, filial, titulo)
@@ -63,6 +93,12 @@
                 // Defaults to the current year, and MaxLength keeps the text to four characters.
                 txtAno = Campo("Exercício", new TextEdit { EditValue = DateTime.Today.Year }, 80);
                 txtAno.Properties.MaxLength = 4;
+                // January and December are selected here, so an untouched screen covers the whole
+                // year.
+                cboMesInicial = Opcoes("Mês inicial", 200, MesesDoAno);
+                cboMesInicial.SelectedIndex = 0;
+                cboMesFinal = Opcoes("Mês final", 200, MesesDoAno);
+                cboMesFinal.SelectedIndex = MesesDoAno.Length - 1;
             }
             else Periodo();
             if (categoria) cboCategoria = Opcoes("Categoria", 200, "RECEITAS", "DESPESAS");
@@ -73,19 +109,43 @@
         {
             // Period screens rely on the base check of their dates.
             if (!_anual) return base.Validar();
-            // Accepts only 1901 to 2999, so int.Parse in Definicao receives a valid integer and
-            // new DateTime gets a valid year.
-            return Exigir(int.TryParse(txtAno.Text, out var ano) && ano > 1900 && ano < 3000, "Informe o exercício.", txtAno);
+            // Accepts only 1901 to 2999, so int.Parse in InicioDoExercicio receives a valid integer
+            // and new DateTime gets a valid year.
+            if (!Exigir(int.TryParse(txtAno.Text, out var ano) && ano > 1900 && ano < 3000, "Informe o exercício.", txtAno)) return false;
+            // A list without a selection has index -1, which would become month 0.
+            if (!Exigir(cboMesInicial.SelectedIndex >= 0, "Informe o mês inicial.", cboMesInicial)) return false;
+            if (!Exigir(cboMesFinal.SelectedIndex >= 0, "Informe o mês final.", cboMesFinal)) return false;
+            // Equal months are valid and print that single month.
+            return Exigir(cboMesFinal.SelectedIndex >= cboMesInicial.SelectedIndex, "O mês final não pode ser anterior ao mês inicial.", cboMesFinal);
         }
 
         /// <summary>A definition of the chosen period with the options of this screen.</summary>
         protected DefinicaoRelatorioFinanceiroGeral Definicao(TipoRelatorio tipo, NivelRelatorio nivel, CategoriaRelatorio? categoria = null)
         {
-            // A year N becomes 1 January to 31 December of N; period screens take the dates of the
-            // base form unchanged.
-            var inicio = _anual ? new DateTime(int.Parse(txtAno.Text), 1, 1) : DataInicial;
-            var fim = _anual ? new DateTime(inicio.Year, 12, 31) : DataFinal;
+            // Year screens take the chosen months of their year; period screens take the dates of
+            // the base form unchanged.
+            var inicio = _anual ? InicioDoExercicio() : DataInicial;
+            var fim = _anual ? FimDoExercicio(inicio.Year) : DataFinal;
             return Definicao(inicio, fim, tipo, nivel, categoria);
+        }
+
+        /// <summary>
+        /// First day of the initial month in the year of txtAno. Validar checks both the year and
+        /// the month.
+        /// </summary>
+        private DateTime InicioDoExercicio()
+        {
+            return new DateTime(int.Parse(txtAno.Text), cboMesInicial.SelectedIndex + 1, 1);
+        }
+
+        /// <summary>
+        /// Last day of the final month in the given year. DaysInMonth accounts for the months of
+        /// different lengths and for February in leap years.
+        /// </summary>
+        private DateTime FimDoExercicio(int ano)
+        {
+            var mes = cboMesFinal.SelectedIndex + 1;
+            return new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes));
         }
 
         /// <summary>
@@ -223,8 +283,9 @@
     }
 
     /// <summary>
-    /// The year screens pass anual true, so their only date input is the exercise field and the
-    /// period runs from January to December.
+    /// The year screens pass anual true, so their date inputs are the exercise field and its
+    /// initial and final months. The period runs from January to December unless the user
+    /// narrows it.
     /// </summary>
     public class FormReportFinanceiroSinteticoAnual : FormReportFinanceiroGeral
     {
